Formula rows in the quality history can only refer to rows whose orden is a single digit. A formula such as "=#12-#3" is read as if it named row 1, so it shows a plausible but wrong figure and no sign of trouble.

Formulas should be able to name any row by its full orden, both when the value is worked out and when the formula is recorded against the rows it reads. Formulas that use only single-digit rows must keep their results. A multi-digit orden with no operator before the next reference should leave the value empty, as already happens with single digits.

The formula text is cut with Substring(2) and split on "#", so each piece should hold the orden of a row, followed by an operator if another piece comes after it. The present code takes this very literally: the orden is todo[0] and the operator is data1[n - 1][1]. That fixes the orden at exactly one character, and the comment above the parsing says the same when it speaks of a single-digit orden. A row numbered 10 or higher cannot be named at all.

What bothers me most is that this doesn't fail visibly. Take row 1 with measurement 10, row 3 with 4 and row 12 with 50, and the formula "=#12-#3". The pieces are "12-" and "3". The first piece gives orden 1, and the operator read for the second piece is the character '2'. The comment above the switch says that any character other than the four arithmetic ones matches no case and that the operand is skipped. So the formula ends up as the measurement of row 1, which is 10, when it should be 46.

The reverse order is just as bad. With "=#3-#12" the operator is found correctly, but the second piece is read as orden 1, so the answer is 4 - 10 = -6 instead of 4 - 50 = -46. Both wrong answers look like ordinary measurements. The view model hands its ListaHistoricoCotas to the saving and validating calls, and that list probably holds these same rows, so a wrong figure may well travel back to the server.

The rule I want is simple: the orden is the whole run of digits at the start of a piece, and the operator is the character right after that run. This is the natural extension of the existing notation, because "#" already marks where each reference begins and an operator is never a digit. Nothing has to change in how formulas are written, and a one-digit orden is merely the shortest run.

I considered splitting the formula on the operators, or using a regular expression over the whole text. Either would replace the loop and its strict left-to-right evaluation, and would also decide anew what happens to odd characters. The current loop copes well once it knows where the orden ends, so I keep the Split and the switch and change only how a piece is read.

The end of the orden matters in two spots: when reading a reference, and when reading the operator from the previous piece. If those two disagreed, the operator would again come from the wrong position. I therefore put the digit count in one small method, LongitudOrdenCota, and let LeerOrdenCota and LeerOperadorCota both rely on it. They can be private, since only the evaluation needs them.

For the digit test I compare against '0' and '9' directly instead of calling char.IsDigit. The latter also accepts digits from other scripts, which Int32.Parse would then reject. The outcome would be an empty value either way, but the plain range states exactly what the notation allows.

Single-digit formulas come out the same. For "1-#2*#3" the digit run has length 1 in every piece, so the orden values are 1, 2 and 3 and the operators are at position 1, exactly where they are read now. With measurements 10, 4 and 2 the answer is still 12, as the comment's own example says. A piece that starts with something other than a digit has a run of length zero, so Int32.Parse receives an empty string and throws. The surrounding catch clears the measurement, just as it does for a non-digit today.

One malformed case does change. "12#3" has no operator between its references. Today the '2' is taken for an operator and ignored, leaving the value of row 1. Under the new reading the operator position lies past the end of "12", the indexer throws, and the measurement becomes null. That matches what "1#3" already does, and an empty value is more honest than a figure from an unrelated row. Characters after the digits in the last piece are still ignored, because nothing asks for an operator there. An orden too large for an int also throws and ends in the same catch.

The variable cota1ABuscar feeds the lookup by p.orden, and the comment following it says it also picks the dictionary entry where the formula row is recorded. Correcting the variable therefore serves both purposes: "=#12-#3" is looked up and recorded under 12 rather than 1. I leave the timing of that recording alone, since it is a separate matter from how the reference is read.

The view model receives both the rows and that dictionary through DataCotas. If it recalculates formulas when someone types a new measurement, it may carry its own one-character parsing, and that has to be checked separately. It doesn't hold this change back, because the values computed while loading are wrong in their own right, and no method the view model calls changes its signature.

A test should load rows 1, 3 and 12 with 10, 4 and 50 ahead of the formula row, and expect "46" for "=#12-#3" and "-46" for "=#3-#12". It should also check that the formula row is listed under 12 and not under 1. Beside those, "=#1-#2*#3" with 10, 4 and 2 must still give "12", and "=#12#3" must give null. The comments on the formula notation, the operator and the catch need rewording too, because they describe one-character positions that no longer hold.

@@ -315,9 +315,11 @@
                     if (valor.esFuncion)
                     {
                         // The formula is read as: character 0 is "=", character 1 is skipped, and
-                        // the rest is split on "#". In each segment, the first character is a
-                        // single-digit orden of another row and the second character is the
-                        // operator applied to the next segment. For example, a remainder of
+                        // the rest is split on "#". In each segment, the leading digits are the
+                        // orden of another row, so rows 10 and above can be named too, and the
+                        // character right after those digits is the operator applied to the next
+                        // segment. A remainder of "12-#3" is therefore the measurement of row 12
+                        // minus the measurement of row 3. For example, a remainder of
                         // "1-#2*#3" with measurements 10, 4 and 2 is evaluated strictly left to
                         // right as (10−4)*2 = 12, with no operator precedence.
                         if (valor.funcion[0] == '=')
@@ -332,7 +334,9 @@
                                     if (n == 0)
                                     {
                                         string todo = data1[n];
-                                        int cota1ABuscar = Int32.Parse(todo[0].ToString());
+                                        // The first segment only supplies the starting operand; its
+                                        // operator is read when the next segment is processed.
+                                        int cota1ABuscar = LeerOrdenCota(todo);
 
                                         // Añadimos este gridValor combinado a la lista de funcion (al diccionario correspondiente)
                                        try
@@ -373,12 +377,12 @@
                                     else
                                     {
                                         string todo = data1[n];
-                                        // The operator comes from the previous segment's second
-                                        // character. The current segment supplies only the next
-                                        // operand, and the last segment's operator character is
-                                        // never read.
-                                        char operacion = data1[n - 1][1];
-                                        int cota1ABuscar = Int32.Parse(todo[0].ToString());
+                                        // The operator comes from the previous segment, right after
+                                        // the digits of its orden. The current segment supplies
+                                        // only the next operand, and anything after the digits of
+                                        // the last segment is never read.
+                                        char operacion = LeerOperadorCota(data1[n - 1]);
+                                        int cota1ABuscar = LeerOrdenCota(todo);
 
                                         // Añadimos este gridValor combinado a la lista de funcion (al diccionario correspondiente)
                                        try
@@ -397,7 +401,8 @@
                                         GridTerceroHistoricoModel cotaOperacion = lista.ToList().Find(p => p.orden == cota1ABuscar);
                                         // Any operator character other than - + * / matches no
                                         // case, so that operand is skipped and the running result
-                                        // is unchanged.
+                                        // is unchanged. A digit never arrives here as the operator,
+                                        // because every leading digit belongs to the orden.
                                         switch (operacion)
                                         {
                                             case '-':
@@ -451,8 +456,9 @@
                             }
                             catch (Exception e)
                             {
-                                // Any failure while evaluating a formula, such as a segment too
-                                // short to hold an operator, a non-digit orden, a missing
+                                // Any failure while evaluating a formula, such as a segment with
+                                // no operator after its orden when another segment follows, a
+                                // segment that does not start with a digit, a missing
                                 // referenced row or a bad number, clears the computed measurement
                                 // instead of stopping the load.
                                 valor.medicionResponsable = null;
@@ -504,6 +510,40 @@
         }
 
         /// <summary>
+        /// Reads the orden at the start of a formula segment. All its leading digits count, so
+        /// "1-" gives 1, "12-" gives 12 and a final "3" gives 3; whatever follows the digits is
+        /// ignored here. A segment that does not start with a digit makes Int32.Parse throw.
+        /// </summary>
+        private int LeerOrdenCota(string tramo)
+        {
+            return Int32.Parse(tramo.Substring(0, LongitudOrdenCota(tramo)));
+        }
+
+        /// <summary>
+        /// Reads the operator of a formula segment: the character right after the digits of its
+        /// orden, so both "1-" and "12-" give '-'. A segment that ends with its orden has no
+        /// operator, and indexing past its end throws.
+        /// </summary>
+        private char LeerOperadorCota(string tramo)
+        {
+            return tramo[LongitudOrdenCota(tramo)];
+        }
+
+        /// <summary>
+        /// Counts the digits 0–9 at the start of a formula segment. "12-" gives 2, and a segment
+        /// that is empty or starts with another character gives 0.
+        /// </summary>
+        private int LongitudOrdenCota(string tramo)
+        {
+            int longitud = 0;
+            while (longitud < tramo.Length && tramo[longitud] >= '0' && tramo[longitud] <= '9')
+            {
+                longitud++;
+            }
+            return longitud;
+        }
+
+        /// <summary>
         /// Sends a GET with the comma-joined tool ids as the last path segment, using
         /// GlobalObject.client directly instead of the Bypass helpers the other calls use. Returns
         /// the deserialized serial numbers, or an empty collection on a non-success status.
